GetAnalysisNameWithoutLocalPath shortens an analysis path to its file name, except when the path starts with "/", which comes back whole. A caller who wants a compact label for a query therefore gets long folder paths for some analyses and plain names for others. Offer a way to get just the last part of the path in every case, leaving the existing method's results unchanged.

GetAnalysisNameWithoutLocalPath takes Analysis and decides by one test: does the path start with "/"? If it does, the path is returned whole. If not, it is cut down to its file name, and the comment there gives "dir/report.dxp" becoming "report.dxp". That fits the method's name, which only promises to drop a local path. It leaves a gap for anyone who wants a short label, though, because the slash form never gets shorter and each caller would have to split it by hand.

I don't want to change what the existing method returns. Its comment describes the whole "/" path as intended, and two analyses with the same name in different folders can only be told apart by that full path. A flag on the method would alter a public signature, which can break code already compiled against it. A separate public method, GetShortAnalysisName, is safer: callers choose the short form, and nobody else sees a difference. The query tracker service reads Analysis directly, and that property stays as it is.

The new method starts from the result of GetAnalysisNameWithoutLocalPath, so the file name handling and its tolerance of odd paths stay in one place. Only a result that still starts with "/" needs more work. Both methods now depend on the same question about the leading slash, so I put that ordinal comparison into a small private helper and let the existing condition use it. The comparison itself is the same, so the existing method takes the same branch for every input.

With Analysis set to "/Sales/Europe/Margins", the present method returns that full string, and it will keep doing so; the new one returns "Margins", the text after the last slash. With "dir/report.dxp" both give "report.dxp", since the result no longer starts with a slash and is passed straight through. An empty Analysis stays empty in both. A trailing slash needs care, because taking the text after the last slash of "/Sales/Europe/" would yield nothing. I trim trailing slashes first, so that input gives "Europe". If the path is only "/", trimming leaves no text at all, and I return the path as it was instead of an empty label.

Tests should pin down the nested slash path, a single-level one such as "/Margins", the trailing slash, the lone "/", a relative file path and an empty Analysis. Each case should also assert the result of GetAnalysisNameWithoutLocalPath, so that the full path for slash-led values is protected. The short name is not unique, so it suits display and not lookup; the method's summary should say that. The overview at the top of the file lists what builds on Analysis, so it has to mention the new method too.

@@ -3,7 +3,8 @@
  * and three attribute sets. The constructor rejects a null or empty query string and null
  * attribute sets, but turns null parameters into an empty list. Analysis, Visualization and
  * Operation each read one fixed key from LogContext and return an empty string when the key is
- * missing. GetAnalysisNameWithoutLocalPath builds on Analysis, and AsMutable copies the values
+ * missing. GetAnalysisNameWithoutLocalPath builds on Analysis, GetShortAnalysisName goes further
+ * and keeps only the last part of paths that start with "/" too, and AsMutable copies the values
  * into a MutableQueryExecutionInfo.
  */
 using System;
@@ -63,13 +64,41 @@
 
 		public string Operation => LogContext.TryGetValue("Operation", out var value) ? value : string.Empty;
 
+		/// <summary>
+		/// Gets only the last part of the analysis path, also when the path starts with "/", so
+		/// "/Sales/Margins" gives "Margins". Different analyses can share the same short name, so
+		/// use it for display and not to identify an analysis.
+		/// </summary>
+		public string GetShortAnalysisName()
+		{
+			var analysisName = GetAnalysisNameWithoutLocalPath();
+			if (!StartsWithSlash(analysisName))
+			{
+				return analysisName;
+			}
+
+			// Without the trim, a path that ends with "/" would give an empty name.
+			var trimmedPath = analysisName.TrimEnd('/');
+			if (trimmedPath.Length == 0)
+			{
+				return analysisName;
+			}
+
+			return trimmedPath.Substring(trimmedPath.LastIndexOf('/') + 1);
+		}
+
+		private static bool StartsWithSlash(string path)
+		{
+			return path.StartsWith("/", StringComparison.Ordinal);
+		}
+
 		public string GetAnalysisNameWithoutLocalPath()
 		{
 			var analysisPath = Analysis;
 			// A path that starts with "/" is returned whole. Any other path is cut down to its
 			// file name, so "dir/report.dxp" becomes "report.dxp". If FileInfo throws, for example
 			// on an empty Analysis, the value is returned unchanged.
-			if (!analysisPath.StartsWith("/", StringComparison.Ordinal))
+			if (!StartsWithSlash(analysisPath))
 			{
 				try
 				{
